Filling in a work schedule means typing four times for each of the seven days, even though most schedules repeat the same hours from Monday to Friday. The window offers no way to reuse a day already typed, which is slow and invites slips. While the cursor is in one of a day's times, F6 should copy that day's four times to Monday through Friday, and Shift+F6 to the whole week. The time boxes should mention the keys when hovered. The status area should report the outcome, and a day with unreadable times must not be copied. Nothing is saved until Salvar.

The form holds entry, break start, break end and exit for seven days, so a complete schedule is twenty-eight separate boxes. The only key the window answers to at the moment is Escape, which closes it. Someone who enters 08:00, 12:00, 13:00 and 17:00 for Segunda has to type the same four values again for Terca, Quarta, Quinta and Sexta. That is sixteen entries that carry no new information, and each one is a chance for a slip that then goes into the day's totals.

What is missing is any notion of a day as a unit on the screen. Each box is addressed on its own by name, and nothing links txtEntradaSegunda with txtSaidaSegunda. To copy a day I first need that grouping, so I introduce a small private class, CamposDia. It holds the day's name, whether it falls from Monday to Friday, a way to read its four texts, a way to write them, and the boxes themselves.

I keep reading and writing as two delegates per day because the form only ever touches these boxes through their Text property. The delegates use exactly that and depend on nothing more specific. The boxes are also kept as FrameworkElement, which is enough for the two other things I need: setting a tooltip and asking whether the keyboard focus is inside. The explicit list is a little long, but it is checked by the compiler, whereas finding controls by building names from strings would fail only at run time.

I pick keys rather than a button because the work is done from the keyboard: the user has just typed the exit time and the hands are already there. The position of the cursor also says which day is meant, so no selector is needed. A button would take the focus on a click and lose that information, unless I also tracked the last day visited. The tooltip on every time box makes the keys discoverable without changing the layout.

F6 writes to Monday through Friday and Shift+F6 writes to all seven days. The weekday case deserves the plain key because it is probably the common one. It also avoids filling Sabado and Domingo by accident, which would give those days hours nobody intended. The source day is always skipped as a target. When the source is Sabado or Domingo, plain F6 still fills the five weekdays, which follows the same rule.

I listen on PreviewKeyDown instead of adding a branch to the existing PreviewKeyUp handler. The difference matters for the Shift variant: at key-up time the user may already have let go of Shift, and a copy meant for the whole week would quietly become a weekday copy. At key-down the modifier state is the one the user pressed. Holding the key down repeats the copy, but repeating it writes the same four texts again, so it does no harm. Other modifiers, such as Ctrl or Alt with F6, are left alone, and the Escape handler stays as it is.

Focus is tested with IsKeyboardFocusWithin rather than IsFocused. An editor control often hosts an inner text box that actually receives the focus, in which case IsFocused on the outer control would be false while the user is typing in it. The Within form covers both arrangements.

Take Segunda with 08:00, 12:00, 13:00 and 17:00 and the other six days at 00:00, with the cursor in txtSaidaSegunda. At present pressing F6 does nothing in this window's own code and Terca stays at 00:00 four times. With the new handler, Terca, Quarta, Quinta and Sexta each show 08:00, 12:00, 13:00 and 17:00, Sabado and Domingo stay at 00:00, and the status says that the times of Segunda were copied to segunda a sexta. With Shift+F6, Sabado and Domingo receive the four times as well.

Now take the same day with the exit box left empty. On Salvar, TimeSpan.Parse throws a FormatException for an empty text, and the user corrects one box. A blind copy would spread that empty text over four more days and destroy the times they held. So I read all four texts first and test each with TimeSpan.TryParse. If any fails, nothing is written to any day and the status asks for the times of Segunda to be corrected. The check comes before the first write, so there is never a half-finished copy.

TryParse applies the same reading as the Parse call in the save, so the copy accepts what saving accepts and refuses what saving refuses. That includes an oddity: a bare 8 is read by TimeSpan as eight days, not eight o'clock. I leave that alone, because a stricter rule in the copy alone would make the two disagree, and changing how saving reads a time is a separate question.

If the cursor is in the code or description box there is no source day. Staying silent there would look like a broken key, so the status asks the user to place the cursor in a time of the day to copy. I do not fall back to Segunda, because guessing a source could overwrite times the user wanted to keep.

The copy touches only the text on the screen. Salvar reads each box with TimeSpan.Parse on the date already kept in selObj, so a copied time is combined with its own day's date and not with the source day's date. This is why I copy texts and not the DateTime values of selObj: the latter would carry the dates across, and would also change the record before the user decides to save. Closing without saving discards a copy just as it discards typing.

The list of days has to be built after InitializeComponent, since the boxes do not exist before it. I build it right after fillForm, in the shared initializeWindow, so a new schedule and an existing one both get the keys. The list window opens this form with ShowDialog in both of those cases, and the constructors it uses keep their signatures, so nothing changes for it.

Tests should pin the weekday copy from Segunda, the whole-week copy from Quarta, and plain F6 from Sabado, confirming that the source day is untouched each time. They should also cover an empty exit time leaving every day as it was, and F6 with the cursor in the description changing only the status. One thing still has to be checked by hand: that the box being edited already exposes the latest keystrokes through Text when F6 is pressed, which is probably so but depends on how the editor commits its value.

@@ -6,12 +6,15 @@
  * stored date. It then works out each day's hour and break totals through
  * JornadaTrabalhoBLL.calcTotais, saves with a log, exposes the result in jornadaTrabalho and
  * refreshes the opening list.
+ * With the cursor in one of a day's times, F6 copies that day's four times to Monday through
+ * Friday and Shift+F6 to the whole week. Only the text on the screen changes until Salvar.
  */
 using DevExpress.Xpf.Core;
 using Entity;
 using Entity.Enumerators.ConfiguracaoEnumerators.FuncionarioEnumerators;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Util.Extensions;
@@ -30,6 +33,8 @@
         public JornadaTrabalho jornadaTrabalho { get; private set; } = new JornadaTrabalho();
         JornadaTrabalho selObj;
         JornadaTrabalhoView formPai;
+        // The time boxes grouped by day, from Sunday to Saturday.
+        CamposDia[] dias;
 
         /// <summary>
         /// Without a list behind it, nothing is refreshed after a save.
@@ -63,7 +68,21 @@
             // Only a new record takes its code from getLastCodigo; an edited one keeps its own.
             if (obj == null) selObj.Codigo = BLL.JornadaTrabalhoBLL.getLastCodigo();
             fillForm();
+            dias = montarDias();
+            foreach (CamposDia dia in dias)
+                foreach (FrameworkElement campo in dia.campos)
+                    campo.ToolTip = "F6 copia os horários deste dia para segunda a sexta; Shift+F6, para todos os dias.";
             PreviewKeyUp += (o, e) => { if (e.Key.Equals(Key.Escape)) Close(); };
+            // Handled when the key goes down: by the time it comes up, Shift may already have been
+            // released.
+            PreviewKeyDown += (o, e) =>
+            {
+                ModifierKeys modificador = Keyboard.Modifiers;
+                if (!e.Key.Equals(Key.F6)) return;
+                if (modificador != ModifierKeys.None && modificador != ModifierKeys.Shift) return;
+                copiarDia(modificador == ModifierKeys.Shift);
+                e.Handled = true;
+            };
         }
 
         public void Dispose()
@@ -111,6 +130,67 @@
             txtSaidaSabado.Text = selObj.SaidaSabado.ToString("HH:mm");
         }
 
+        /// <summary>
+        /// Groups the time boxes by day. The texts of a day are always in the order entry, break
+        /// start, break end, exit. The boxes only exist after InitializeComponent.
+        /// </summary>
+        CamposDia[] montarDias() => new[]
+        {
+            new CamposDia("Domingo", false,
+                () => new[] { txtEntradaDomingo.Text, txtIntervaloInicioDomingo.Text, txtIntervaloFimDomingo.Text, txtSaidaDomingo.Text },
+                h => { txtEntradaDomingo.Text = h[0]; txtIntervaloInicioDomingo.Text = h[1]; txtIntervaloFimDomingo.Text = h[2]; txtSaidaDomingo.Text = h[3]; },
+                txtEntradaDomingo, txtIntervaloInicioDomingo, txtIntervaloFimDomingo, txtSaidaDomingo),
+            new CamposDia("Segunda", true,
+                () => new[] { txtEntradaSegunda.Text, txtIntervaloInicioSegunda.Text, txtIntervaloFimSegunda.Text, txtSaidaSegunda.Text },
+                h => { txtEntradaSegunda.Text = h[0]; txtIntervaloInicioSegunda.Text = h[1]; txtIntervaloFimSegunda.Text = h[2]; txtSaidaSegunda.Text = h[3]; },
+                txtEntradaSegunda, txtIntervaloInicioSegunda, txtIntervaloFimSegunda, txtSaidaSegunda),
+            new CamposDia("Terça", true,
+                () => new[] { txtEntradaTerca.Text, txtIntervaloInicioTerca.Text, txtIntervaloFimTerca.Text, txtSaidaTerca.Text },
+                h => { txtEntradaTerca.Text = h[0]; txtIntervaloInicioTerca.Text = h[1]; txtIntervaloFimTerca.Text = h[2]; txtSaidaTerca.Text = h[3]; },
+                txtEntradaTerca, txtIntervaloInicioTerca, txtIntervaloFimTerca, txtSaidaTerca),
+            new CamposDia("Quarta", true,
+                () => new[] { txtEntradaQuarta.Text, txtIntervaloInicioQuarta.Text, txtIntervaloFimQuarta.Text, txtSaidaQuarta.Text },
+                h => { txtEntradaQuarta.Text = h[0]; txtIntervaloInicioQuarta.Text = h[1]; txtIntervaloFimQuarta.Text = h[2]; txtSaidaQuarta.Text = h[3]; },
+                txtEntradaQuarta, txtIntervaloInicioQuarta, txtIntervaloFimQuarta, txtSaidaQuarta),
+            new CamposDia("Quinta", true,
+                () => new[] { txtEntradaQuinta.Text, txtIntervaloInicioQuinta.Text, txtIntervaloFimQuinta.Text, txtSaidaQuinta.Text },
+                h => { txtEntradaQuinta.Text = h[0]; txtIntervaloInicioQuinta.Text = h[1]; txtIntervaloFimQuinta.Text = h[2]; txtSaidaQuinta.Text = h[3]; },
+                txtEntradaQuinta, txtIntervaloInicioQuinta, txtIntervaloFimQuinta, txtSaidaQuinta),
+            new CamposDia("Sexta", true,
+                () => new[] { txtEntradaSexta.Text, txtIntervaloInicioSexta.Text, txtIntervaloFimSexta.Text, txtSaidaSexta.Text },
+                h => { txtEntradaSexta.Text = h[0]; txtIntervaloInicioSexta.Text = h[1]; txtIntervaloFimSexta.Text = h[2]; txtSaidaSexta.Text = h[3]; },
+                txtEntradaSexta, txtIntervaloInicioSexta, txtIntervaloFimSexta, txtSaidaSexta),
+            new CamposDia("Sábado", false,
+                () => new[] { txtEntradaSabado.Text, txtIntervaloInicioSabado.Text, txtIntervaloFimSabado.Text, txtSaidaSabado.Text },
+                h => { txtEntradaSabado.Text = h[0]; txtIntervaloInicioSabado.Text = h[1]; txtIntervaloFimSabado.Text = h[2]; txtSaidaSabado.Text = h[3]; },
+                txtEntradaSabado, txtIntervaloInicioSabado, txtIntervaloFimSabado, txtSaidaSabado)
+        };
+
+        /// <summary>
+        /// Copies the four times of the day holding the cursor to Monday through Friday, or to the
+        /// whole week when todos is true. Only the boxes change; selObj waits for Salvar.
+        /// </summary>
+        void copiarDia(bool todos)
+        {
+            CamposDia origem = dias.FirstOrDefault(d => d.temFoco);
+            if (origem == null)
+            {
+                bStatus.Content = "Posicione o cursor em um horário do dia que deseja copiar.";
+                return;
+            }
+            string[] horas = origem.ler();
+            // Checked before the first write, so an unreadable time never replaces the times of
+            // another day.
+            if (horas.Any(h => !TimeSpan.TryParse(h, out TimeSpan _)))
+            {
+                bStatus.Content = $"Corrija os horários de {origem.nome} antes de copiar.";
+                return;
+            }
+            foreach (CamposDia destino in dias.Where(d => d != origem && (todos || d.diaUtil)))
+                destino.escrever(horas);
+            bStatus.Content = $"Horários de {origem.nome} copiados para {(todos ? "todos os dias" : "segunda a sexta")}.";
+        }
+
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -125,7 +205,8 @@
                 // Each time keeps the date already in selObj and takes the typed text as the time
                 // of day: a stored 07:30 with 08:15 typed becomes 08:15 on the same date. Text
                 // that TimeSpan.Parse cannot read throws a FormatException, which lands in bStatus
-                // before anything is saved.
+                // before anything is saved. A time copied from another day is plain text in its
+                // box by now, so it is read here like a typed one and keeps its own day's date.
                 selObj.EntradaDomingo = selObj.EntradaDomingo.Date + TimeSpan.Parse(txtEntradaDomingo.Text);
                 selObj.IntervaloInicioDomingo = selObj.IntervaloInicioDomingo.Date + TimeSpan.Parse(txtIntervaloInicioDomingo.Text);
                 selObj.IntervaloFimDomingo = selObj.IntervaloFimDomingo.Date + TimeSpan.Parse(txtIntervaloFimDomingo.Text);
@@ -195,5 +276,31 @@
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// The four time boxes of one day, read and written together.
+        /// </summary>
+        class CamposDia
+        {
+            public string nome { get; }
+            /// <summary>
+            /// True from Monday to Friday.
+            /// </summary>
+            public bool diaUtil { get; }
+            public Func<string[]> ler { get; }
+            public Action<string[]> escrever { get; }
+            public FrameworkElement[] campos { get; }
+            // Also true when the focus is on an element inside one of the boxes.
+            public bool temFoco => campos.Any(c => c.IsKeyboardFocusWithin);
+
+            public CamposDia(string nome, bool diaUtil, Func<string[]> ler, Action<string[]> escrever, params FrameworkElement[] campos)
+            {
+                this.nome = nome;
+                this.diaUtil = diaUtil;
+                this.ler = ler;
+                this.escrever = escrever;
+                this.campos = campos;
+            }
+        }
     }
 }
